The command handler on a source file node decides in one place whether a file command is available and in another what it does, and running a command never consults the availability answer. An exclude, visibility or build request that reports unavailable, for instance on a file owned by an external item, is still carried out if it reaches the handler. Each file command should have its check and its effect defined together, and running any unavailable command, Compile included, should silently do nothing. Availability answers must stay as they are, and showing the file location must always work.

The handler answers two questions about the same set of commands. QueryStatus says whether a command is on offer, and Execute carries it out. Each has its own switch over FileCommand with the same eight cases, and nothing ties the two together. Execute looks only at which command it was given and then acts, without asking whether QueryStatus would have said yes.

That gap matters because the conditions in QueryStatus are real rules and not just menu decoration. The comment on CanModify says that entries owned by an external item cannot be changed. QueryStatus honours that for seven of the eight file commands, yet Execute has no trace of it. The rule therefore holds only as long as whoever sends the command asks first and the answer has not gone stale in between.

Take an entry whose Owner is an ExternalItem and send ExcludeFromBuild. Today QueryStatus returns false, because CanModify is false. Execute with the same command goes straight to BuildSystem.SetExcludedFromBuild(entry, true), so the external file's build state is changed anyway. Under the new lines QueryStatus still returns false, and Execute finds the same false answer and leaves the build system alone.

ExcludeAndReset shows a more harmful case. Suppose the entry belongs to an ordinary target and already has the Excluded kind. QueryStatus returns false, since HasKind(EntryKind.Excluded) is true and the check wants false. Execute still calls ResetFileSettings first and then excludes the file again. The second call probably has little effect, but the first can throw away settings for a command that was not on offer. With the change, neither call happens.

The smallest cure would be a guard at the top of Execute that returns unless QueryStatus gives true. It would close the hole, but it would keep two switches that have to be maintained in step. A command added to Execute and forgotten in QueryStatus would then report null and quietly never run, and the reverse mistake would offer a command that does nothing. I prefer to remove the possibility of that mismatch.

So I put the file commands in a table keyed by FileCommand, where each row holds the availability check and the action next to each other. QueryStatus looks up the row and returns the check. Execute looks up the same row, evaluates the same check and runs the action only if it holds. A small FileCommandRule class carries the pair, which reads better at the point of use than a generic tuple with numbered members.

The table is static and its delegates take the node as a parameter. The alternative is to build it in the constructor with delegates that capture _Node, which is shorter to write. But there is one handler for each source file node, and a project tree can hold a great many of them, so that would mean a dictionary and a set of delegates per file for data that never differs. One shared table avoids that, and it is why CanModify becomes a static method that is given the node.

Compile travels as a BuildAction and not as a FileCommand, so it does not belong in the table. It has the same flaw, though: QueryStatus asks CanBuildSingleFile, and Execute calls BuildSingleFile regardless. There is only one such action, so I let Execute compare QueryStatus with true before it builds. Compile still does not look at CanModify, so an external file that the context can compile goes on compiling as it does now.

The availability conditions have to survive the move exactly. I keep the order of the operands, so CanModify comes first, then the kind check, then the question to the context or the build system. The null-conditional comparisons against true and false also stay as they are. IncludeInBuild keeps the opposite Excluded check from ExcludeFromBuild, so the two remain mutually exclusive, and a FileCommand without a row still yields null, as the default case does today.

The order inside ExcludeAndReset matters too. The present code reads the entry into a local once, resets the settings and then applies the exclusion to that same entry. I keep the local in that row, because resetting settings might conceivably refresh the node, and reading node.Entry a second time could then give a different object. The other actions make only one call each, so they can read the entry directly.

ShowFileLocation needs a row whose check is always true. It modifies nothing, QueryStatus already returns true for it without consulting CanModify, and it should go on working for external files. Its action still normalizes the path before sending it to the context's message target.

There is one corner with a missing entry. CanModify dereferences Entry without a null check, so QueryStatus already throws for most file commands when there is none, while Execute for Assemble or Preprocess uses only SourceInfo and would get through. After the change Execute meets the same dereference. A sender that asks first never gets that far today, so I accept this and do not widen the work into null handling. The wider behavioural risk is code that calls Execute without asking and relies on it acting regardless; I still have to check for such callers, but refusing is what is wanted there.

The refusal is silent. Execute returns nothing and already ignores commands it does not know, so an unavailable command now falls into the same category. Throwing would turn a slightly stale menu into an error, which seems the wrong trade. The cost is one more evaluation of the check for each executed command, which hardly counts beside a build or a project change. The class summary should mention the new behaviour, and the table needs the System namespace for its delegate types.

A test should pin down the agreement between the two methods. For an external owner, each of the seven guarded file commands should report false and cause no call on the context or build system, while ShowFileLocation should still send its message. For an ordinary entry that is not excluded, ExcludeFromBuild should report true and call SetExcludedFromBuild with true exactly once, and IncludeInBuild should do nothing. ExcludeAndReset deserves two cases: reset before exclude when it is available, and no reset at all when the file is already excluded. Last, Compile should build only when CanBuildSingleFile agrees.

@@ -3,9 +3,10 @@
  * and preprocess to the context's single-file build. Exclude, include and visibility changes go to
  * the build system, and the file location is sent to the context's message target. Command
  * availability depends on whether the owner is an external item and on the entry's Excluded and
- * Public kinds. Properties come from the build system's source items, and the base properties are
- * used when it returns none.
+ * Public kinds, and a command that is unavailable does nothing when it is executed. Properties
+ * come from the build system's source items, and the base properties are used when it returns none.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MeldeTia.Tools;
@@ -74,6 +75,48 @@
 
   private class CommandHandler : CommandTargetBase
   {
+    // Shared by all nodes. Each row holds the availability check first and the action second, and
+    // both Execute and QueryStatus read it.
+    private static readonly Dictionary<FileCommand, FileCommandRule> _FileCommands = new Dictionary<FileCommand, FileCommandRule>
+    {
+      [FileCommand.Assemble] = new FileCommandRule(
+        node => CanModify(node) && node.Context.CanBuildSingleFile(node.SourceInfo.FullPath, SingleFileBuildMode.Assemble),
+        node => node.Context.BuildSingleFile(node.SourceInfo.FullPath, SingleFileBuildMode.Assemble)),
+      [FileCommand.Preprocess] = new FileCommandRule(
+        node => CanModify(node) && node.Context.CanBuildSingleFile(node.SourceInfo.FullPath, SingleFileBuildMode.Preprocess),
+        node => node.Context.BuildSingleFile(node.SourceInfo.FullPath, SingleFileBuildMode.Preprocess)),
+      // Offered only while the entry lacks the Excluded kind. The opposite check on IncludeInBuild
+      // keeps the two commands mutually exclusive.
+      [FileCommand.ExcludeFromBuild] = new FileCommandRule(
+        node => CanModify(node) && node.Entry?.HasKind(EntryKind.Excluded) == false,
+        node => node.Context.BuildSystem.SetExcludedFromBuild(node.Entry, true)),
+      [FileCommand.IncludeInBuild] = new FileCommandRule(
+        node => CanModify(node) && node.Entry?.HasKind(EntryKind.Excluded) == true,
+        node => node.Context.BuildSystem.SetExcludedFromBuild(node.Entry, false)),
+      // Also requires the context to report that this entry has file settings it can reset. They
+      // are reset before the exclusion is applied.
+      [FileCommand.ExcludeAndReset] = new FileCommandRule(
+        node => CanModify(node) && node.Entry?.HasKind(EntryKind.Excluded) == false && node.Context.CanResetFileSettings(node.Entry),
+        node =>
+        {
+          var entry = node.Entry;
+          node.Context.ResetFileSettings(entry);
+          node.Context.BuildSystem.SetExcludedFromBuild(entry, true);
+        }),
+      // Offered for public entries only, and only when the build system allows that owner and path
+      // to become private. MakePublic is the reverse.
+      [FileCommand.MakePrivate] = new FileCommandRule(
+        node => CanModify(node) && node.Entry?.HasKind(EntryKind.Public) == true && node.Context.BuildSystem.CanSetFileVisibility(node.Entry.Owner, false, node.Entry.Path),
+        node => node.Context.BuildSystem.SetFileVisibility(node.Entry.Owner, false, node.Entry.Path)),
+      [FileCommand.MakePublic] = new FileCommandRule(
+        node => CanModify(node) && node.Entry?.HasKind(EntryKind.Public) == false && node.Context.BuildSystem.CanSetFileVisibility(node.Entry.Owner, true, node.Entry.Path),
+        node => node.Context.BuildSystem.SetFileVisibility(node.Entry.Owner, true, node.Entry.Path)),
+      // The path is normalized before it is sent to the context's message target.
+      [FileCommand.ShowFileLocation] = new FileCommandRule(
+        node => true,
+        node => AppHost.Toolchain2.Current.Send(node.Context.MessageTarget, new MessageData(PathHelper2.Normalize(node.Entry.Path)), null)),
+    };
+
     private readonly SourceFileNode _Node;
 
     public CommandHandler(SourceFileNode node)
@@ -87,43 +130,15 @@
     {
       if (command is BuildAction action)
       {
-        // Build actions other than Compile are ignored.
-        if (action == BuildAction.Compile)
+        // Build actions other than Compile are ignored, and so is Compile while it is unavailable.
+        if (action == BuildAction.Compile && QueryStatus(command) == true)
           _Node.Context.BuildSingleFile(_Node.SourceInfo.FullPath, SingleFileBuildMode.Compile);
       }
       else if (command is FileCommand fileCommand)
       {
-        var entry = _Node.Entry;
-        switch (fileCommand)
-        {
-          case FileCommand.Assemble:
-            _Node.Context.BuildSingleFile(_Node.SourceInfo.FullPath, SingleFileBuildMode.Assemble);
-            break;
-          case FileCommand.Preprocess:
-            _Node.Context.BuildSingleFile(_Node.SourceInfo.FullPath, SingleFileBuildMode.Preprocess);
-            break;
-          case FileCommand.ExcludeFromBuild:
-            _Node.Context.BuildSystem.SetExcludedFromBuild(entry, true);
-            break;
-          case FileCommand.IncludeInBuild:
-            _Node.Context.BuildSystem.SetExcludedFromBuild(entry, false);
-            break;
-          // File settings are reset before the exclusion is applied.
-          case FileCommand.ExcludeAndReset:
-            _Node.Context.ResetFileSettings(entry);
-            _Node.Context.BuildSystem.SetExcludedFromBuild(entry, true);
-            break;
-          case FileCommand.MakePrivate:
-            _Node.Context.BuildSystem.SetFileVisibility(entry.Owner, false, entry.Path);
-            break;
-          case FileCommand.MakePublic:
-            _Node.Context.BuildSystem.SetFileVisibility(entry.Owner, true, entry.Path);
-            break;
-          case FileCommand.ShowFileLocation:
-            // The path is normalized before it is sent to the context's message target.
-            AppHost.Toolchain2.Current.Send(_Node.Context.MessageTarget, new MessageData(PathHelper2.Normalize(entry.Path)), null);
-            break;
-        }
+        // A command that has no row in the table or is unavailable right now is ignored.
+        if (_FileCommands.TryGetValue(fileCommand, out var rule) && rule.IsAvailable(_Node))
+          rule.Run(_Node);
       }
     }
 
@@ -131,39 +146,16 @@
     /// Entries owned by an external item cannot be changed. Most file commands check this, but
     /// Compile and ShowFileLocation do not.
     /// </summary>
-    private bool CanModify => !(_Node.Entry.Owner is ExternalItem);
+    private static bool CanModify(SourceFileNode node) => !(node.Entry.Owner is ExternalItem);
 
     public bool? QueryStatus(object command)
     {
       if (command is FileCommand fileCommand)
       {
-        switch (fileCommand)
-        {
-          case FileCommand.Assemble:
-            return CanModify && _Node.Context.CanBuildSingleFile(_Node.SourceInfo.FullPath, SingleFileBuildMode.Assemble);
-          case FileCommand.Preprocess:
-            return CanModify && _Node.Context.CanBuildSingleFile(_Node.SourceInfo.FullPath, SingleFileBuildMode.Preprocess);
-          case FileCommand.ExcludeFromBuild:
-            // Offered only while the entry lacks the Excluded kind. The opposite check on
-            // IncludeInBuild keeps the two commands mutually exclusive.
-            return CanModify && _Node.Entry?.HasKind(EntryKind.Excluded) == false;
-          case FileCommand.ExcludeAndReset:
-            // Also requires the context to report that this entry has file settings it can reset.
-            return CanModify && _Node.Entry?.HasKind(EntryKind.Excluded) == false && _Node.Context.CanResetFileSettings(_Node.Entry);
-          case FileCommand.IncludeInBuild:
-            return CanModify && _Node.Entry?.HasKind(EntryKind.Excluded) == true;
-          case FileCommand.MakePrivate:
-            // Offered for public entries only, and only when the build system allows that owner
-            // and path to become private.
-            return CanModify && _Node.Entry?.HasKind(EntryKind.Public) == true && _Node.Context.BuildSystem.CanSetFileVisibility(_Node.Entry.Owner, false, _Node.Entry.Path);
-          case FileCommand.MakePublic:
-            return CanModify && _Node.Entry?.HasKind(EntryKind.Public) == false && _Node.Context.BuildSystem.CanSetFileVisibility(_Node.Entry.Owner, true, _Node.Entry.Path);
-          case FileCommand.ShowFileLocation:
-            return true;
-          default:
-            // File commands with no case here report null instead of true or false.
-            return null;
-        }
+        if (_FileCommands.TryGetValue(fileCommand, out var rule))
+          return rule.IsAvailable(_Node);
+        // File commands with no row in the table report null instead of true or false.
+        return null;
       }
 
       if (command is BuildAction action)
@@ -175,5 +167,20 @@
 
       return null;
     }
+
+    /// <summary>
+    /// Pairs the availability check of one file command with the action it guards.
+    /// </summary>
+    private class FileCommandRule
+    {
+      public readonly Func<SourceFileNode, bool> IsAvailable;
+      public readonly Action<SourceFileNode> Run;
+
+      public FileCommandRule(Func<SourceFileNode, bool> isAvailable, Action<SourceFileNode> run)
+      {
+        IsAvailable = isAvailable;
+        Run = run;
+      }
+    }
   }
 }
